The dependency for Local_ResetWriteProtection_1 decides visibility from six whole hex values in one long condition and writability from nested branches that set the same flag in three places. Nothing says which bits matter or why exactly those six values count, so checking or extending either rule means decoding literals by hand. Please rewrite both decisions so that each rule reads as a statement about named groups of bits. Results must stay identical for every WriteProtection value, online and offline, and the comments must describe the rules as they are then expressed.

Today DoCalculate makes two decisions from the same 16-bit argument and spells them in two different styles. Visibility is a chain of six equality comparisons against 0x1000, 0x0400, 0x0500, 0x1100, 0x1400 and 0x1500, with an if/else that assigns IsVisible and IsPrintable in each arm. Writability is a pair of bit tests on 0x0100 and 0x0200, with an online check nested inside and three separate assignments to IsDeviceWritable. Both are correct as far as I can tell, but neither shows its rule.

The six values are not arbitrary. They are built only from 0x0400, 0x1000 and 0x0100. Those three bits give eight combinations, and the list leaves out just two of them: 0x0000 and 0x0100 alone. So the real rule is that at least one of 0x0400 and 0x1000 is set, and that nothing outside the three bits is set. A reader can only discover that by taking the literals apart, and someone adding another state has to work out every combination and hope none is forgotten.

I therefore give the bit groups names at the top of the class: the locking bits, the bits that block writing, and the full set a value may contain while the parameter is shown. The last is built from the first plus 0x0100, so the two cannot drift apart. I avoid claiming which single bit stands for WHG and which for SIL; the log text mentions both, but nothing in these lines maps them to bits, and a wrong name would be worse than a hex literal.

Visibility then needs two conditions. The masked value must be non-zero for the locking bits, and OR-ing the value with the permitted set must give the permitted set back, which is true only when no foreign bit is present. The tempting shortcut is to test the locking bits alone, but that would change results: 0x0600 contains 0x0400 and is hidden today. Keeping the six comparisons and merely naming each value would preserve behaviour too, yet it would still hide the pattern.

Some values make this concrete. For 0x0500 the present condition matches the third comparison and shows the parameter; under the new one the locking mask leaves 0x0400 and the OR with 0x1500 gives 0x1500, so it is shown as well. For 0x0600 none of the six comparisons match; the new form finds 0x0400, but the OR gives 0x1700, so it stays hidden. A value of 0x0100 has no foreign bit but no locking bit either, and is hidden both ways.

For writability, the two negated tests joined by && say that neither 0x0100 nor 0x0200 is set, which is the same as the value masked with 0x0300 being zero. The nested online branch becomes the second operand of a single assignment. With 0x1400 the mask gives zero, so the flag follows IsParameterOnline exactly as it does now; with 0x0500 it gives 0x0100 and the flag is false whether or not the parameter is online. The && also keeps the present behaviour of asking about the online state in this block only when no blocking bit is set.

I leave the surrounding sequence alone: the CheckArgument calls, the log lines, and the "Validity" and "Handling" reports keep their places and texts. The initial marking of offline parameters that the header describes also stays, because a failed argument check could probably end the calculation before the later assignment runs. The class is registered by type in two attribute declarations, one of which passes "STD_LockingState_1", so its name, base class and use of the first argument have to remain as they are.

Three comments need to follow the code: the header's mention of a fixed list, the note about exact matches, and the remark about every branch having assigned the flag. The equivalence is small enough to pin down exhaustively. A test should run all 65536 argument values, online and offline, against a table of the six visible values and the two blocking bits, comparing IsVisible, IsPrintable and IsDeviceWritable. The values most worth naming separately are 0x0000, 0x0100, 0x0600 and 0x0401, because each fails the visibility rule without being an obvious omission from the list.

@@ -1,6 +1,6 @@
 /*
  * Recomputes visibility and device writability of an unsigned 16-bit parameter from a single
- * bit-field argument. Visibility compares the whole value against a fixed list, while writability
+ * bit-field argument. Visibility judges the whole value against two masks, while writability
  * tests individual bits, so the two rules can disagree for the same value. Offline parameters are
  * marked not writable first, and the later block sets the flag again on every path.
  */
@@ -15,6 +15,13 @@
 {
     public class Local_ResetWriteProtection_1_GlobalDep : AttributeDependency
     {
+        // At least one of these bits must be set for the parameter to be visible.
+        private const int LockingStateBits = 0x0400 | 0x1000;
+        // A visible parameter's value contains no bits other than these.
+        private const int VisibleStateBits = LockingStateBits | 0x0100;
+        // Any one of these bits makes the parameter not writable.
+        private const int WriteBlockingBits = 0x0100 | 0x0200;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU16DataObject _myParameter = this.DataObject as EDDU16DataObject;
@@ -27,19 +34,12 @@
 
             Log.Debug(this, "IsVisible Dependency: IsLockingStateWHGOrSILOrWHGSIL");
             calcInfo.CheckArgument(p_WriteProtection);
-            // These are exact matches, not bit tests: 0x0500 shows the parameter, but 0x0600 hides
-            // it even though it contains 0x0400, since the extra bit changes the value.
-            if (p_WriteProtection.Value == 0x1000 || p_WriteProtection.Value == 0x0400 || p_WriteProtection.Value == 0x0500 || p_WriteProtection.Value == 0x1100 || p_WriteProtection.Value == 0x1400 || p_WriteProtection.Value == 0x1500)
-
-            {
-                _myParameter.IsVisible = true;
-                _myParameter.IsPrintable = true;
-            }
-            else
-            {
-                _myParameter.IsVisible = false;
-                _myParameter.IsPrintable = false;
-            }
+            // A locking bit alone is not enough, any foreign bit hides the parameter: 0x0500 shows
+            // it, but 0x0600 hides it even though it contains 0x0400, because 0x0200 is set too.
+            bool isVisible = (p_WriteProtection.Value & LockingStateBits) != 0
+                && (p_WriteProtection.Value | VisibleStateBits) == VisibleStateBits;
+            _myParameter.IsVisible = isVisible;
+            _myParameter.IsPrintable = isVisible;
             calcInfo.CheckAttribute(_myParameter, "Validity");
 
             Log.Debug(this, "Parameter: Local_ResetWriteProtection_1 start WriteProtection Dependency");
@@ -47,23 +47,9 @@
             // Only bits 0x0100 and 0x0200 block writing here; 0x0400 and 0x1000 do not. For
             // example, 0x1400 passes and becomes writable if online, while 0x0500 is blocked by
             // 0x0100.
-            if ((p_WriteProtection.Value & 0x0100) != 0x0100 && (p_WriteProtection.Value & 0x0200) != 0x0200)
-            {
-                if (!calcInfo.IsParameterOnline(_myParameter))
-                {
-                    _myParameter.IsDeviceWritable = false;
-                }
-                else
-                {
-                    _myParameter.IsDeviceWritable = true;
-                }
-                
-            }
-            else
-            {
-                _myParameter.IsDeviceWritable = false;
-            }
-            // Handling is reported after every branch has assigned IsDeviceWritable.
+            _myParameter.IsDeviceWritable = (p_WriteProtection.Value & WriteBlockingBits) == 0
+                && calcInfo.IsParameterOnline(_myParameter);
+            // Handling is reported after IsDeviceWritable has received its final value.
             calcInfo.CheckAttribute(_myParameter, "Handling");
 
         }
